Searching the template tree is case-sensitive: typing "re" hides a template titled "Reply". Users should be able to switch a node to case-insensitive matching, and the children shown should update at once, while the current case-sensitive behaviour stays the default.

Today `MatchesFilter` keeps a child only when `_searchFilterText` is null or empty, or when `child.Title.Contains(_searchFilterText)` holds. `Contains` is an ordinal, case-sensitive test. With children "Reply" and "Thanks", the term "re" leaves nothing in `ChildrenView`, and "Re" keeps only "Reply". A search box that needs the exact capitals is awkward. Callers set `SearchTerm` on each node from a single search string, so no caller can work around this short of changing the titles themselves.

I am adding a per-node boolean option, off by default, so every node behaves exactly as it does now unless someone opts in. When the option is on, `MatchesFilter` compares with `StringComparison.OrdinalIgnoreCase`, otherwise with `StringComparison.Ordinal`. It does this through `IndexOf(_searchFilterText, comparison) >= 0`, which for `Ordinal` gives the same result as `Contains`. I am not lowering both strings, because that allocates on every filter call and depends on culture. I am not using a culture-aware comparison either, because ordinal behaviour is what the existing test already uses.

Changing the option has to take effect immediately, like `UpdateFiltering`. Its setter therefore stores the flag and then calls `ChildrenView.Refresh()`, so the filter reruns with the current `_searchFilterText` and the new comparison. It does this only when the value actually changes, which matches how `IsExpanded` and the other notifying setters compare before acting. It raises no `PropertyChanged`, like the Allow* flags. The option applies only to this node's direct children, the same scope as the search text. A caller that wants the whole tree to ignore case sets it on each node, just as it sets `SearchTerm` today. A null `Title` still throws inside `MatchesFilter`, because `IndexOf` on null fails the same way `Contains` did, and the exception is logged and rethrown as before. The doc comment on `MatchesFilter` currently calls the test case-sensitive without qualification, so it needs mending.

Examples with children "Reply" and "Thanks". The term "re" with the option off keeps nothing, as now. With it on, it keeps "Reply". The term "TH" with the option on keeps "Thanks". Tests should pin that the default still rejects "reply" for "Re", that enabling the option on a node with active search text refreshes the view immediately, and that an empty term still shows every child whatever the flag.

@@ -826,6 +826,33 @@
         {
             // Write-only: there is no getter, and the term is kept only in _searchFilterText.
             set { this.UpdateFiltering(value); }
+        }
+
+        private bool _ignoreSearchCase;
+
+        /// <summary>
+        /// When true, the search term matches child titles regardless of letter case. Changing it
+        /// reruns the filter over the direct children with the current search text.
+        /// </summary>
+        public bool IgnoreSearchCase
+        {
+            get { return _ignoreSearchCase; }
+            set
+            {
+                try
+                {
+                    if (value != _ignoreSearchCase)
+                    {
+                        _ignoreSearchCase = value;
+                        this.ChildrenView.Refresh();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogEx.Error(ex, this, value);
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -973,17 +1000,18 @@
         }
 
         /// <summary>
-        /// This is an ordinal, case-sensitive substring test of the child's Title against this
-        /// node's search text. A null or empty search text, the state until UpdateFiltering is
-        /// called, matches every child (otherwise no child could be added before a search). A null
-        /// Title throws NullReferenceException, which is logged and rethrown. Example: "Re"
-        /// matches "Reply" but not "reply".
+        /// This is an ordinal substring test of the child's Title against this node's search text,
+        /// case-sensitive unless IgnoreSearchCase is set. A null or empty search text, the state
+        /// until UpdateFiltering is called, matches every child (otherwise no child could be added
+        /// before a search). A null Title throws NullReferenceException, which is logged and
+        /// rethrown. Example: "Re" matches "Reply", and matches "reply" only with IgnoreSearchCase.
         /// </summary>
         private bool MatchesFilter(TemplateTreeViewItem child)
         {
             try
             {
-                return string.IsNullOrEmpty(_searchFilterText) || child.Title.Contains(_searchFilterText);
+                var comparison = _ignoreSearchCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.IsNullOrEmpty(_searchFilterText) || child.Title.IndexOf(_searchFilterText, comparison) >= 0;
             }
             catch (Exception ex)
             {
